Filling a channel's category drop-down is awkward for pages that use it. The list holds only the categories. There is no leading prompt entry such as "please choose", and no way to start with a given category selected, for example the current parent when editing a category. Each page has to add the prompt and hunt for the right item after binding, and it is easy to leave two items selected or add the prompt twice. The business layer should offer this directly, and existing callers of the three-argument form must keep their current behaviour.

Today `BindDropDownList_Class(string channelId, DropDownList dlist, SqlDataReader dr)` is a single pass-through. It forwards the control and the reader to `IDAL.BindDropDownList_Class` and returns nothing. Whatever the data layer puts into the list is what the page gets. This class offers nothing that shapes the list for the screen it sits on.

The category pages need more than that. A list of parent categories almost always wants a first entry that reads like "请选择" and carries a neutral value. An edit form wants the category's current parent already selected when the page opens. Every page has to do both by hand after calling the binder. That work is repeated and easy to get subtly wrong, so it belongs next to the binding call in this class.

I want the existing three-argument method unchanged, so every current caller compiles and behaves the same. I plan two further overloads on top of it. The first adds `promptText` and `promptValue`. The second also takes `selectedValue` and returns a bool that says whether that value was found and selected. The parameter counts differ, so there is no ambiguity. A call with literal nulls in the last two positions still resolves to the five-argument form.

Both overloads run the existing data-layer call first and only then change `dlist.Items`. Order matters here. The data layer probably sets a data source and calls `DataBind`, and that would wipe any item inserted earlier. Putting the prompt in after the bind means it survives. Other code the page runs later is the page's own business.

I thought about asking the data layer to add the prompt, since it already fills the control. That would mean changing the `IMTChannelClass` contract and every implementation of it, and this change should stay inside this class. Inserting and selecting items only needs `ListItemCollection.Insert`, `FindByValue`, `ClearSelection` and `ListItem.Selected`. These all come from `System.Web.UI.WebControls`, which the file already imports. No new using line is needed.

The prompt logic goes into a private static helper, `InsertPromptItem`. When `promptText` is null or empty it does nothing, so the five-argument overload called with an empty prompt acts exactly like the original. I use `string.IsNullOrEmpty` through the `string` keyword, which works without importing `System`. A null `promptValue` becomes `string.Empty`. This matters because a `ListItem` built with a null value reports its text as its value. Without the change, a prompt built with a null value would quietly post back "请选择" as if it were an id.

One edge case is a prompt value that is already present in the bound list, for example when a page picks "0" and some category really has that id. If both were inserted, the list would hold two entries with the same value. `SelectedValue` and `FindByValue` would then be ambiguous. In that case I skip inserting the prompt. A duplicate value is worse than a missing prompt, and the doc comment on the overload will say so.

Selection lives in a second helper, `SelectItemByValue`. With a null `selectedValue` it returns false and touches nothing. Otherwise it looks up the item by value. If the item is missing it returns false and leaves the current selection alone, so the list shows whatever it showed before, normally the prompt at index 0. If the item is found, it calls `ClearSelection` before setting `Selected` on it. That step matters: a `DropDownList` with more than one item marked selected throws when it renders. The data layer may already have marked an item, so clearing first is the safe order.

Returning a bool from the six-argument overload lets an edit page notice that the stored parent no longer exists in this channel, and react, without searching the items again. The three- and five-argument forms stay void. Nothing today relies on a return value there, and keeping them void keeps the existing signature exactly as it is.

Here is an example. Suppose the data layer binds two items, 新闻 with value 12 and 公告 with value 15. Calling the six-argument overload with "请选择", "0" and "15" gives three items in this order: 请选择/0, 新闻/12, 公告/15. 公告 is the only selected item and the method returns true. The three-argument form with the same data still gives just the two bound items with no prompt, which is what it gives today.

With the same data, a call with "请选择", null and "99" inserts 请选择 with an empty value at the top. No item has value 99, so the method returns false and no item is explicitly selected, and the browser shows the prompt. A call with "请选择", "12" and "15" finds that 12 is already a category value. It inserts no prompt, selects 公告 and returns true.

The header comment at the top of the file says a single further method fills the drop-down. That stops being accurate once overloads add a prompt and a preselection, so I will reword that sentence to mention them. The method-level comments for the new overloads will describe the null and empty rules for each parameter, in the same Chinese style as the rest of the file. No other member changes, and all data still goes through the same data-access object.

A test should fill a `DropDownList` with a stub data layer and check several things. The three-argument call leaves the items untouched. A prompt lands at index 0 with the given value, or with an empty value when null is passed. An empty prompt text adds nothing. A prompt value that is already present causes no insert. The selection call returns true and leaves exactly one selected item when the value exists, and returns false and leaves the selection unchanged when it does not.

@@ -2,7 +2,8 @@
  * Manages channel categories, each of which can have a parent category and belongs to a channel,
  * by adding, listing, fetching, updating and deleting them. Listing comes in three forms: a
  * DataSet, an open SqlDataReader and a model list. One further method fills a Web Forms
- * DropDownList. Every call is passed to a data-access object from DataAccess.CreateMTChannelClass.
+ * DropDownList; its overloads can also put a prompt item at the top of the list and preselect
+ * a class. Every data call is passed to a data-access object from DataAccess.CreateMTChannelClass.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -119,6 +120,35 @@
             // control for the channel.
             IDAL.BindDropDownList_Class(channelId, dlist, dr);
         }
+        /// <summary>
+        /// 分频道绑定类别列表，并在列表顶部加入一个提示项（如“请选择”）。
+        /// 提示项在数据绑定之后插入；若列表中已有相同值的项，则不再插入提示项。
+        /// </summary>
+        /// <param name="channelId">频道编号</param>
+        /// <param name="dlist">类别列表</param>
+        /// <param name="dr">datareader数据流</param>
+        /// <param name="promptText">提示项文字，为null或空时不加入提示项</param>
+        /// <param name="promptValue">提示项的值，为null时按空字符串处理</param>
+        public void BindDropDownList_Class(string channelId, DropDownList dlist, SqlDataReader dr, string promptText, string promptValue)
+        {
+            IDAL.BindDropDownList_Class(channelId, dlist, dr);
+            InsertPromptItem(dlist, promptText, promptValue);
+        }
+        /// <summary>
+        /// 分频道绑定类别列表，加入提示项，并选中指定值的类别。
+        /// </summary>
+        /// <param name="channelId">频道编号</param>
+        /// <param name="dlist">类别列表</param>
+        /// <param name="dr">datareader数据流</param>
+        /// <param name="promptText">提示项文字，为null或空时不加入提示项</param>
+        /// <param name="promptValue">提示项的值，为null时按空字符串处理</param>
+        /// <param name="selectedValue">要选中的类别值，为null时不改变选中项</param>
+        /// <returns>找到并选中指定值时返回true，否则返回false且不改变选中项</returns>
+        public bool BindDropDownList_Class(string channelId, DropDownList dlist, SqlDataReader dr, string promptText, string promptValue, string selectedValue)
+        {
+            BindDropDownList_Class(channelId, dlist, dr, promptText, promptValue);
+            return SelectItemByValue(dlist, selectedValue);
+        }
 
         public IList<PRIRONOR.Model.TBClass> GetClassList(int item)
         {
@@ -126,5 +156,48 @@
             // layer.
             return IDAL.GetClassList(item);
         }
+
+        /// <summary>
+        /// 在已绑定的列表顶部插入提示项。提示文字为空时不插入；
+        /// 值已存在于列表中时也不插入，以免出现重复的值。
+        /// </summary>
+        /// <param name="dlist">类别列表</param>
+        /// <param name="promptText">提示项文字</param>
+        /// <param name="promptValue">提示项的值，为null时按空字符串处理</param>
+        private static void InsertPromptItem(DropDownList dlist, string promptText, string promptValue)
+        {
+            if (string.IsNullOrEmpty(promptText))
+            {
+                return;
+            }
+            string value = promptValue ?? string.Empty;
+            if (dlist.Items.FindByValue(value) != null)
+            {
+                return;
+            }
+            dlist.Items.Insert(0, new ListItem(promptText, value));
+        }
+
+        /// <summary>
+        /// 按值选中列表中的一项，选中前先清除原有选中状态，保证只有一项被选中。
+        /// </summary>
+        /// <param name="dlist">类别列表</param>
+        /// <param name="selectedValue">要选中的值</param>
+        /// <returns>找到并选中时返回true，否则返回false</returns>
+        private static bool SelectItemByValue(DropDownList dlist, string selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return false;
+            }
+            ListItem found = dlist.Items.FindByValue(selectedValue);
+            if (found == null)
+            {
+                return false;
+            }
+            dlist.ClearSelection();
+            found.Selected = true;
+            return true;
+        }
     }
 }
